When Twitch answers a request with 429 Too Many Requests, the client treats it like any other failure: the caller gets default, and a paged list ends early and returns only what it has so far. Twitch says in the answer when the limit resets, but that information goes unused. Callers should be able to set MaxRateLimitWait on the client, the longest total time one request may wait for the reset before it is sent again. It should be zero by default, so that nothing changes for those who do not set it, and a reset that does not fit should still fail as today.

SendRequest builds one HttpRequestMessage, sends it once and reads the body. The success list holds 200, 202, 204 and 304, so a 429 falls outside it and takes the same path as any other rejected status: the caller gets default(T) and the log entry is the only trace. For a 404 that is reasonable, because asking again gives the same answer. A 429 is different, because it says that the request was fine and simply came too soon.

The effect is worst in FetchList. Its loop stops on a failed request and still returns the items gathered so far, so a rate limit in the middle of paging gives a shorter list that looks just like a complete one. Paging is also the kind of work most likely to run into the limit, since each page is a request of its own. A caller cannot tell the two cases apart from the result.

Twitch sends a Ratelimit-Reset header with its answers, which gives the moment the request bucket is full again as Unix time in seconds. That is a better basis than a guessed back-off, since the server states how long to hold off. I therefore wait until that moment and send the same request again, and I do not invent a delay when the header is absent or does not parse as a number. In that case the 429 is handled as it is now.

Waiting has to be a choice. An interactive caller may prefer a quick failure to a pause of most of a minute, and existing callers, such as the code that awaits GetUserByLoginAsync and compares the result with null, have never had to expect one. A single TimeSpan property, MaxRateLimitWait, serves as both the switch and the bound. At its default of zero the waiting loop is never entered, so one message goes out and its answer is handled as before. A separate boolean would add a second setting that could contradict the first.

I considered putting the wait in FetchList alone, since that is where the silent loss happens. But a single lookup suffers from the same refusal, and FetchList gets its pages through SendRequest anyway. Handling it in SendRequest covers every verb and keeps the paging loop as it is. When a page is sent again, its route with offset and cursor is unchanged, so no items are skipped or repeated on account of the wait. Adding 429 to the accepted statuses would be wrong, because the error body would then be passed to ReadResponse as if it were a payload.

Sending again needs a fresh message each time. HttpClient refuses to send the same HttpRequestMessage twice, so the construction moves into BuildRequestMessage, which SendRequest calls for every attempt. The rule about bodies moves with it unchanged: only PUT attaches the JSON content, with the application/json content type. Repeating a PUT or DELETE after a 429 should be safe, because the server turned the request away instead of carrying it out.

The limit covers the total waiting of one request, not each pause. Otherwise a client sharing its quota with other busy processes could be refused over and over and never come back. I copy the property into a local budget at the start and subtract each delay from it. If the next reset does not fit in what is left, the loop ends at once without sleeping for the remainder, because a request sent before the reset would most likely be refused again. The last 429 response is still open at that point, so the existing code reads its body, logs it and returns default.

The reset time is in whole seconds, and the local clock may be slightly off or the moment may already have passed. GetRateLimitWait therefore takes the later of the reset time and the current time, subtracts the current time and adds one second. The result is never below one, so a past reset cannot produce a negative delay, and every round uses up some of the budget, which guarantees that the loop ends. The helper returns plain seconds, and SendRequest compares them with the budget before turning them into a TimeSpan, so an absurdly large header value is simply too long and does not overflow the conversion.

Take a list with 20 items per page where the third page is answered with 429 and a reset 20 seconds ahead. Today the third SendRequest gives null, the loop stops and the caller receives 40 items. With MaxRateLimitWait at 60 seconds, the request waits 21 seconds and goes out again; if that is accepted, the third page is added and paging goes on. With the property left at zero the caller still receives 40 items.

Now suppose the second attempt is also refused, with a reset 45 seconds ahead. The budget has shrunk from 60 to 39 seconds, and the computed wait is 46, so the request gives up immediately and the caller gets default, just as it does now. A limit below one second, say 500 milliseconds, never leads to a wait, because the shortest possible wait is one second. That is consistent with the meaning of the setting, so I see no need to reject such values, and a negative one behaves like zero.

Since the budget belongs to a request, a long list may wait up to the limit on each of its pages. I prefer that to a budget for the whole list, which would have to be threaded through SendRequest and would make a long listing more fragile than a short one. The difference is easy to miss, so the property's documentation and the comment in the paging loop both say it. The comment on the accepted statuses also needs a word about 429, because such a status may now be followed by another attempt before it is logged.

Tests should use an HttpMessageHandler that returns prepared answers, provided the client can be constructed with such an HttpClient, which still has to be checked. With the default limit, a 429 should lead to exactly one request and default. With a sufficient limit and a reset time already past, a 429 followed by a 200 should lead to two requests with the same method, route and PUT body, and to the decoded payload. A missing header, an unreadable one and a reset beyond the limit should each give default after one request. One paged case should confirm that a refusal in the middle no longer shortens the list.

@@ -5,7 +5,8 @@
  * deserialization. A failure gives default(T) rather than an exception from the status. The
  * protected wrappers only choose the HTTP verb, while FetchList pages through results by offset
  * and cursor. SetLogin puts the Authorization header on the shared client, so it should run before
- * calls that need credentials.
+ * calls that need credentials. MaxRateLimitWait lets a request refused with 429 wait for the reset
+ * time Twitch reports and go out again; it is zero by default, so such a request fails at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
 
     private const string BaseUrl = "https://api.twitch.tv/helix/";
     private const string ClientIdHeader = "Client-ID";
+    private const string RateLimitResetHeader = "Ratelimit-Reset";
+    private const int RateLimitedStatus = 429;
     private readonly string clientId;
     private readonly HttpClient httpClient;
     private string oauthToken;
     private readonly List<int> userIds;
     /// <summary>
     /// HTTP statuses treated as success are 200 OK, 202 Accepted, 204 No Content and 304 Not
-    /// Modified; any other status is logged and gives default.
+    /// Modified; any other status is logged and gives default. A 429 may first be sent again, see
+    /// MaxRateLimitWait.
     /// </summary>
     private readonly int[] ids = {
         200, 202, 204, 304
@@ -53,6 +57,14 @@
     #endregion
 
     #region Public Accessors
+
+    /// <summary>
+    /// Longest total time one request may wait after Twitch answers 429 Too Many Requests. The
+    /// request is sent again after the reported reset time if that wait fits in what is left of the
+    /// limit; otherwise it fails at once. Zero, the default, never waits. When a list is paged, the
+    /// limit applies to each page separately.
+    /// </summary>
+    public TimeSpan MaxRateLimitWait { get; set; } = TimeSpan.Zero;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetLogin(string oauthToken) {
@@ -105,26 +117,62 @@
 
     protected async Task<T> SendRequest<T>(string request, string method = "GET", JObject content = null, [CallerMemberName] string callerName = null) {
         request = $"{BaseUrl}{request}";
-        var httpMethod = new HttpMethod(method);
-        var requestMessage = new HttpRequestMessage(httpMethod, request);
+        var waitBudget = MaxRateLimitWait;
+        var response = await httpClient.SendAsync(BuildRequestMessage(request, method, content));
+        // Every wait is at least one second and is taken off the budget, so the loop always ends.
+        while (waitBudget > TimeSpan.Zero && (int)response.StatusCode == RateLimitedStatus) {
+            var seconds = GetRateLimitWait(response);
+            if (seconds == null || seconds.Value > waitBudget.TotalSeconds) {
+                break;
+            }
+
+            var delay = TimeSpan.FromSeconds(seconds.Value);
+            waitBudget -= delay;
+            response.Dispose();
+            await Task.Delay(delay);
+            response = await httpClient.SendAsync(BuildRequestMessage(request, method, content));
+        }
+
+        var responseBody = await response.Content.ReadAsStringAsync();
+
+        // A status outside ids skips ReadResponse, so the caller gets default(T) and only the log
+        // entry records the failure.
+        if (ids.Contains((int)response.StatusCode)) {
+            return await ReadResponse<T>(response);
+        }
+
+        Log.Warning("Request from {CallerName} failed [{StatusCode}]: {ResponseBody}", callerName, response.StatusCode, responseBody);
+
+        return default;
+    }
+
+    /// <summary>
+    /// Builds a new message for each attempt, because HttpClient refuses to send one twice.
+    /// </summary>
+    private static HttpRequestMessage BuildRequestMessage(string url, string method, JObject content) {
+        var requestMessage = new HttpRequestMessage(new HttpMethod(method), url);
         // Only PUT attaches a JSON body; content is ignored for the other verbs.
         if (method == "PUT") {
             requestMessage.Content = new StringContent(content.ToString());
             requestMessage.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
         }
 
-        var response = await httpClient.SendAsync(requestMessage);
-        var responseBody = await response.Content.ReadAsStringAsync();
-
-        // A status outside ids skips ReadResponse, so the caller gets default(T) and only the log
-        // entry records the failure.
-        if (ids.Contains((int)response.StatusCode)) {
-            return await ReadResponse<T>(response);
-        }
-
-        Log.Warning("Request from {CallerName} failed [{StatusCode}]: {ResponseBody}", callerName, response.StatusCode, responseBody);
-
-        return default;
+        return requestMessage;
+    }
+
+    /// <summary>
+    /// Seconds to wait until the rate limit resets, or null when the response does not say.
+    /// </summary>
+    private static long? GetRateLimitWait(HttpResponseMessage response) {
+        if (!response.Headers.TryGetValues(RateLimitResetHeader, out var values)
+            || !long.TryParse(values.FirstOrDefault(), out var resetAt)) {
+            return null;
+        }
+
+        // The reset time is in whole Unix seconds. The extra second covers rounding and keeps the
+        // wait above zero when the reset time has already passed.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        return Math.Max(resetAt, now) - now + 1;
     }
 
     protected async Task<List<T>> FetchList<T>(string request, int offset = -1) {
@@ -143,7 +191,8 @@
             var pageRequest = string.IsNullOrEmpty(cursor) ? $"{request}&offset={offset}" : $"{request}&offset={offset}&after={cursor}";
             var data = await SendRequest<TwitchDataList<T>>(pageRequest);
             // The loop stops on a failed request, an empty page or a missing cursor, and the items
-            // gathered so far are still returned.
+            // gathered so far are still returned. A page answered with 429 may first be sent again
+            // within MaxRateLimitWait, which applies to each page separately.
             if (data != null && data.data.Count > 0) {
                 result.AddRange(data.data);
                 offset = offset + data.data.Count;
